Saving a NESTSTKRAB table without a supplied revision number gets slower with every row. While the save is being prepared, each changed or deleted row that needs the parent nesting's NES_NB_REV looks up its Neststk record and then its Nesting record again, even when the rows share the same parent.

Within one save, each Neststk and each Nesting should be looked up at most once, for changed and deleted rows together. The revision given to each row must stay the same, a supplied NoRevision must still need no lookup, and every new save must read current values.

The cost sits in the two places of OnBeforeSave that fill colLastRev. When mNoRevision is not above zero, each of them calls Neststk_Factory.GetById with the row's NST_ID, takes NES_ID from the first record, calls Nesting_Factory.GetById with that NES_ID, and reads NES_NB_REV. That makes two factory calls per row that reaches the line, and each call is probably a database round trip. Nothing remembers the answer, so the next row starts again from its NST_ID.

Those repeated calls mostly fetch the same thing. UpdateStockNesting loads one of these tables through NestDorrevikRab_Factory.GetByNesId with a single NES_ID, so all its rows belong to one nesting. If such a table is saved with many changed rows, the same NES_NB_REV is fetched once per row. A table from GetByMefId can span several nestings, but there too the number of parents is probably much smaller than the number of rows.

The lookup has two steps with different sharing, and that decides the shape of the solution. Several rows can share an NST_ID, and several NST_ID values can share a NES_ID. A single map from NST_ID to revision would remove the first kind of repetition, but it would still load the same nesting once per NST_ID. I therefore keep two dictionaries, mNesIdByNstId and mRevisionByNesId, and put the two steps in one private method, GetParentRevision, which both places call.

Take five modified rows with NST_ID 11, 11, 11, 12 and 12, where both Neststk records have NES_ID 4 and that nesting has NES_NB_REV 5. The present lines make five Neststk lookups and five Nesting lookups, ten in total, and colLastRev is 5 every time. With the new lines, the first row loads Neststk 11 and Nesting 4, the fourth row loads Neststk 12 and finds NES_ID 4 already known, and the other rows load nothing. That is three lookups, and colLastRev is still 5 for each row.

If a deleted row with an original NST_ID of 12 follows in the same save, the present code makes two more lookups for it. The new code makes none, because both loops use the same dictionaries. The deleted row must still pass the DataRowVersion.Original value of NST_ID, since its current version cannot be read, so I leave that expression as it is and only change what receives its result. The comparison of the original RAB_REV with colLastRev right after it is unaffected.

The main risk is staleness. NES_NB_REV is a counter that moves on, and the same table object can be saved more than once, so a value remembered from an earlier save could give rows an old revision. I clear both dictionaries where colLastRev is declared, before the first loop starts. Clearing at the start rather than at the end also covers a save that throws halfway, because the next one begins empty anyway. Local dictionaries passed to the method would be just as safe, but every call would then carry two extra arguments.

There is one small difference in timing. Today, if somebody else raises NES_NB_REV while the loops are running, earlier rows can get the old number and later rows the new one. With the new lines, all rows of one nesting are measured against the first value read in that save. I consider that acceptable, and more coherent for rows that are saved together. I see nothing in the lines I touch that changes the nesting between two rows, though the rest of the loop bodies should be checked for that.

I leave the test on mNoRevision at both places instead of moving it into the new method. With NoRevision set to 7, colLastRev is 7 and no factory is called, both today and afterwards, and the row's NST_ID is still not even read. Failures also keep their form: a value goes into a dictionary only after the whole expression has succeeded, so if a missing parent makes the lookup throw today, it throws in the same way afterwards and leaves no wrong entry behind. The ToInt32(0) conversions stay at the same steps.

Another way would be to join the revision into the query that loads the rows, or to fetch all parents in one call. Either would need support outside this class, and a revision loaded together with the rows could be out of date by the time of the save. The comment on mNoRevision says that NES_NB_REV is read for each row, which stops being true, so I reword it. The dictionaries also need the System.Collections.Generic import.

A test should count factory calls, or database commands if the static factories cannot be replaced, for rows that share an NST_ID, for different NST_ID values under one NES_ID, and for a mix of modified and deleted rows. It should check that two nestings with different NES_NB_REV values each give their own number to their rows. It should also save twice with NES_NB_REV raised in between and expect the second save to use the new value, and confirm that a positive NoRevision causes no lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using NormeLin.Plm.NestDorrevikRab_Rev;
 using ValvoNia.Base;
@@ -31,9 +32,20 @@
 
         /// <summary>
         /// -1 means no revision number was supplied, so OnBeforeSave reads NES_NB_REV from the
-        /// parent nesting for each row; any value above zero is used as is.
+        /// parent nesting, once per nesting and per save; any value above zero is used as is.
         /// </summary>
         private int mNoRevision = -1;
+
+        /// <summary>
+        /// NES_ID of each NST_ID already looked up during the current save.
+        /// </summary>
+        private readonly Dictionary<int, int> mNesIdByNstId = new Dictionary<int, int>();
+
+        /// <summary>
+        /// NES_NB_REV of each NES_ID already looked up during the current save. Kept apart from
+        /// mNesIdByNstId because several NST_ID can belong to the same nesting.
+        /// </summary>
+        private readonly Dictionary<int, int> mRevisionByNesId = new Dictionary<int, int>();
 
         public NestDorrevikRab_Table(SP_DataTable dt): base (dt)
         {
@@ -89,6 +101,10 @@
 
             // On gère les numéros de révisions avant la sauvegarde
             int colLastRev = -1;
+
+            // NES_NB_REV can change between two saves, so nothing is kept from the previous one.
+            mNesIdByNstId.Clear();
+            mRevisionByNesId.Clear();
 
             for (int c = 0; c < Count; c++)
             {
@@ -104,7 +120,7 @@
                         if (mNoRevision > 0)
                             colLastRev = mNoRevision;
                         else
-                            colLastRev = Nesting.Nesting_Factory.GetById(Neststk.Neststk_Factory.GetById(this[c].NST_ID.ToInt32(0)).GetFirst().NES_ID.ToInt32(0)).GetFirst().NES_NB_REV.ToInt32(0);
+                            colLastRev = GetParentRevision(this[c].NST_ID.ToInt32(0));
 
                         //Si la revision de NestDorrevikRab est inférieur a celle de Nesting(parent)
                         //On doit creer de nouvelle revision dans NestDorrevikRabRev
@@ -141,7 +157,7 @@
                 if (mNoRevision > 0)
                     colLastRev = mNoRevision;
                 else
-                    colLastRev = Nesting.Nesting_Factory.GetById(Neststk.Neststk_Factory.GetById(row["NST_ID", DataRowVersion.Original].ToInt32(0)).GetFirst().NES_ID.ToInt32(0)).GetFirst().NES_NB_REV.ToInt32(0);
+                    colLastRev = GetParentRevision(row["NST_ID", DataRowVersion.Original].ToInt32(0));
 
                 if (row["RAB_REV", DataRowVersion.Original].ToInt32(0) < colLastRev)
                 {
@@ -164,6 +180,30 @@
 
 
         /// <summary>
+        /// Returns NES_NB_REV of the nesting that owns the given NST_ID. Each Neststk and each
+        /// Nesting is loaded at most once per save; OnBeforeSave empties both dictionaries first.
+        /// </summary>
+        private int GetParentRevision(int nstId)
+        {
+            int nesId;
+            if (!mNesIdByNstId.TryGetValue(nstId, out nesId))
+            {
+                nesId = Neststk.Neststk_Factory.GetById(nstId).GetFirst().NES_ID.ToInt32(0);
+                mNesIdByNstId.Add(nstId, nesId);
+            }
+
+            int revision;
+            if (!mRevisionByNesId.TryGetValue(nesId, out revision))
+            {
+                revision = Nesting.Nesting_Factory.GetById(nesId).GetFirst().NES_NB_REV.ToInt32(0);
+                mRevisionByNesId.Add(nesId, revision);
+            }
+
+            return revision;
+        }
+
+
+        /// <summary>
         /// Compares the absolute current order with the original one, so a sign flip made by the
         /// setter alone does not count as an update.
         /// </summary>
